Building a tree from relationships never finishes when some of them hang on a parent that cannot be reached from the root, and it dies without explanation when a related node is missing. A node can also be added or moved below its own descendant, which closes a loop or cuts the branch off. All these cases should fail with a clear argument error, and a refused move must leave the tree as it was. Callers should be able to ask beforehand whether a move is possible. Listing nodes, also by level, should cope with very deep trees, with unchanged results and order.

BuildStructure works through the relationships as a queue. It takes the first one, looks up both nodes, and links them if GetByID already finds the parent in the structure. Otherwise it puts the relationship back at the end, hoping that the parent turns up later. That hope has no limit. Nothing notices that a whole round has passed without a single link, so one unreachable parent keeps the while loop spinning for good.

A small input shows it. Take a root R with the relationships R to A, X to Y and Y to X, where all the nodes are present in items. R to A is linked. X to Y is postponed because X is not in the structure, and Y to X is postponed for the same reason. From then on the two take turns at the head of the queue, relations.Count stays at 2 and the method never returns. What I want here is an ArgumentException that names both relationships.

The cure is to count postponements in a row. Every successful link sets the counter back to zero, because a freshly linked child may be exactly the parent that an earlier relationship waits for. When the counter equals the number of relationships left, each of them has been tried since the last link and none can succeed any more. In the example the counter goes to 1 and then to 2, the queue holds 2, and the build stops there.

Merely unordered input must still build. With B to C, A to B and R to A, the first two are postponed and the counter reaches 2 while the queue holds 3, so nothing is thrown. R to A is then linked and the counter restarts. B to C is postponed once more, giving 1 against a queue of 2, then A to B is linked and finally B to C. The order of links is the same as today, since I keep the queue itself and only watch it. That matters because the order of links probably decides the order of children.

I consider indexing the nodes by ID and sorting the relationships before linking, which would also avoid repeated searches. The comment in the loop speaks against it: an addressed node could be new, and therefore the available nodes are searched again each time. An index made up front could hand out a stale node. I leave the lookups alone and limit myself to making the loop terminate.

Missing nodes are the second failure of the same method. items.Find gives null for an unknown ID, and parent.ID then breaks with a null reference that says nothing about the data. A missing child gets as far as AddNode, where n.SetOwnerID cannot work on null. Both cases become an ArgumentException with the relationship in the text. I check the child only when it is about to be linked, so a relationship that is still waiting is not judged earlier than today.

There is a third malformed input that the counter cannot catch. With R to A, A to B and B to A, every parent is in the structure at the moment it is asked for, so the last relationship puts A below B and closes a loop. The right place to stop that is AddNode with its two arguments, because BuildStructure links through it and a direct caller can make the same mistake. I climb from the intended parent through Parent, and if I meet the node being added, I refuse. The project structure class derived from this one overrides that method and calls the base version, so it gets the check as well.

RelocateNode has the same hole with a worse outcome. It removes the node from its parent first and then adds it to the new one. If the new parent lies in the node's own branch, the branch is detached from the tree and attached to itself, and nothing reachable from the root refers to it any longer. For A with a child B, RelocateNode(A, B) currently takes A away from its parent and puts it below B. A null new parent also fails only after the node has been taken away, and a node without a parent fails on node.Parent at once.

So the check has to run before RemoveTreeNode. I put it into a public CanRelocateNode, because code that lets a user drag nodes probably wants to know whether a target is acceptable before offering it, and catching an exception is a poor way to ask. It returns true when the node has a parent, the new parent is given and the new parent is outside the branch. RelocateNode relies on the same answer, so the two cannot drift apart. Ignoring a bad move silently would be simpler, but the caller would believe that the node has moved. Asking for the parent the node already has stays a no-op in RelocateNode, as the outer condition shows.

The listing methods suffer from depth. GetAllSubNodes calls itself for each child, copies that result to a list and then adds every element to its own collection. For a chain R, A, B, the node B is added to the collection of B, then to that of A, then to that of R. The work therefore grows with depth multiplied by the number of nodes, and a very long chain can use up the call stack.

I replace this with one private walk that keeps its own stack of pending nodes. A node is handed out when it is popped, and its children are pushed in reverse, so the first child comes out next. For R with children A and C, and B below A, both versions give R, A, B, C. AccessCounter is public, so I keep its meaning: today it rises by one per call, which is one per node, and the walk raises it by one per node too. GetAllItems can consume the walk directly instead of filling a collection of nodes first. The derived project class filters the items from this method by type, so the same content in the same order is what it needs.

GetAllNodesFromLevel has a related problem, since it recomputes GetPath for every node it visits merely to learn how deep it is. The depth grows by one with every step down, so one GetPath for the starting node is enough. If that gives 1 and level is 2, the present code finds 2 for each child and collects the children of all of them. The new code starts with a row holding the node, replaces it by its children at depth 1 and by their children at depth 2, and stops. Going row by row keeps the order from left to right. A level other than 0 that is smaller than the starting depth can never match on the way down, so it gives an empty list immediately. When level equals the starting depth, I still return node.Siblings itself rather than a copy, because someone may rely on receiving that very collection.

Some limits remain. When a build fails, EndBuildStructure is not reached and the links made so far stay, just as with the present null reference, so the caller should discard that structure. The walk does not look for loops created by calling AddTreeNode on a node directly. A child linked to two parents is still accepted and listed twice, because nothing here says it is forbidden. The climb also assumes that AddTreeNode sets Parent, which still has to be checked in the node class. The message texts are constants beside the other static fields, and translating them can follow separately.

Tests should pin down the two looping inputs above, a missing parent and a missing child, each expecting ArgumentException, and the reversed but valid order, expecting a complete tree. For moves, a target in the node's own branch, the node itself and null should be refused with the parent unchanged afterwards, and CanRelocateNode should give the matching answer. For listing, a small branching tree should fix the order and the rise of AccessCounter, a chain of many thousands of nodes should complete, and the levels should cover the starting depth, one below it and one deeper than the tree.

@@ -37,6 +37,12 @@
         // (key - paersitent object container type name, value - list of persistent object type names that can be placed to the container)
         private static Dictionary<string, List<string>> registeredPersistentObjectContainers = new Dictionary<string, List<string>>();
 
+        // Messages describing why the requested shape of the tree is not possible
+        private const string MessageNodeInOwnBranch = "The node {0} cannot be placed below the node {1}, because the node {1} lies in the branch of the node {0}.";
+        private const string MessageRelocationNotPossible = "The node {0} cannot be relocated. It has to have a parent and the new parent has to lie outside of the branch of the node.";
+        private const string MessageRelatedNodeMissing = "The relationship {0} refers to a node which is not among the nodes the structure is built from.";
+        private const string MessageParentsNotReachable = "The structure cannot be built. Parents of these relationships are not reachable from the root of the tree: {0}.";
+
         /// <summary>
         /// Add new node at the end of tree branch
         /// when parent is not specified
@@ -48,12 +54,18 @@
 
         /// <summary>
         /// Add new node at the end of the tree brench
-        /// specified by the parent node
+        /// specified by the parent node. An <see cref="ArgumentException"/>
+        /// is thrown when the parent lies in the branch of the added node.
         /// </summary>
         public override void AddNode(INode<Item> parent, INode<Item> node)
         {
             ITreeNode<Item> p = parent as ITreeNode<Item>;
             ITreeNode<Item> n = node as ITreeNode<Item>;
+            if (IsInBranch(p, n))
+            {
+                // The branch would be closed into a loop and no walk through it would ever finish
+                throw new ArgumentException(string.Format(MessageNodeInOwnBranch, n.ID, p.ID));
+            }
             p.AddTreeNode(n);
             n.SetOwnerID(this.ID);
         }
@@ -145,15 +157,7 @@
         /// <returns>Nodes</returns>
         public ObservableCollection<INode<Item>> GetAllSubNodes(ITreeNode<Item> node)
         {
-            AccessCounter++;
-            ObservableCollection<INode<Item>> items = new ObservableCollection<INode<Item>>();
-            items.Add(node);
-            foreach (ITreeNode<Item> subNode in node.Siblings)
-            {
-                List<INode<Item>> subs = GetAllSubNodes(subNode).ToList();
-                subs.ForEach(items.Add);
-            }
-            return items;
+            return new ObservableCollection<INode<Item>>(WalkBranch(node));
         }
 
         /// <summary>
@@ -172,8 +176,7 @@
         public override ObservableCollection<Item> GetAllItems()
         {
             ObservableCollection<Item> items = new ObservableCollection<Item>();
-            ObservableCollection<INode<Item>> nodes = GetAllSubNodes(this);
-            foreach (INode<Item> node in nodes)
+            foreach (INode<Item> node in WalkBranch(this))
             {
                 items.Add((Item)node);
             }
@@ -181,7 +184,13 @@
         }
 
         /// <summary>
-        /// Builds nodes tree structure by relations
+        /// Builds nodes tree structure by relations. Relations can come in any order.
+        /// <para>
+        /// ATTENTION: an <see cref="ArgumentException"/> is thrown when a related node is missing
+        /// in the items, when a parent is not reachable from the root of the tree or when
+        /// the relations form a loop. The structure is left incomplete in such a case
+        /// and should not be used any more.
+        /// </para>
         /// </summary>
         /// <param name="items"></param>
         /// <param name="relations"></param>
@@ -193,6 +202,8 @@
             ParentChildRelationshipEntity relation;
             INode<Item> parent = null;
             INode<Item> child = null;
+            // Number of relations postponed in a row, i.e. since the last successful link
+            int postponed = 0;
             while (relations.Count > 0)
             {
                 // Odstraním relaci od indexu 0
@@ -203,16 +214,36 @@
                 child = items.Find(i => i.ID == relation.ChildID);
                 relations.RemoveAt(0);
 
+                if (parent == null)
+                {
+                    throw new ArgumentException(string.Format(MessageRelatedNodeMissing, DescribeRelationship(relation)));
+                }
+
                 if (GetByID(parent.ID) != null)
                 {
+                    if (child == null)
+                    {
+                        throw new ArgumentException(string.Format(MessageRelatedNodeMissing, DescribeRelationship(relation)));
+                    }
+
                     // Parent je v mojí struktuře
                     // Child ještě nemusí existovat, ale i tak je jistota, že do sebe budou napojeny na základě connection a že se dostanu k celé struktuře
                     AddNode(parent, child);
+
+                    // The new node can be the parent some of the postponed relations wait for
+                    postponed = 0;
                 }
                 else
                 {
                     // Parent zatím tady ještě není, umístím relaci na konec seznamu a projdu ho znovu (třeba tam parent bude)
                     relations.Add(relation);
+                    postponed++;
+                    if (postponed == relations.Count)
+                    {
+                        // All remaining relations have been tried since the last link, another round cannot change anything
+                        string unreachable = string.Join(", ", relations.Select(r => DescribeRelationship(r)));
+                        throw new ArgumentException(string.Format(MessageParentsNotReachable, unreachable));
+                    }
                 }
             }
 
@@ -241,13 +272,40 @@
         }
 
         /// <summary>
-        /// Allows to relocate node in the structure
-        /// </summary>
+        /// Check whether the node can be relocated below the new parent.
+        /// The node has to have a parent (i.e. the root of a tree cannot be relocated)
+        /// and the new parent must not be the node itself or any node in its branch.
+        /// </summary>
+        /// <param name="node">Node to be relocated</param>
+        /// <param name="newParent">Node to place the relocated node below</param>
+        /// <returns>Yes/No</returns>
+        public bool CanRelocateNode(ITreeNode<Item> node, ITreeNode<Item> newParent)
+        {
+            if (node.Parent == null || newParent == null)
+            {
+                return false;
+            }
+            return !IsInBranch(newParent, node);
+        }
+
+        /// <summary>
+        /// Allows to relocate node in the structure. An <see cref="ArgumentException"/>
+        /// is thrown and the structure stays untouched when the relocation
+        /// is not possible (see <see cref="CanRelocateNode"/>).
+        /// </summary>
+        /// <param name="node">Node to be relocated</param>
+        /// <param name="newParent">Node to place the relocated node below</param>
         public void RelocateNode(ITreeNode<Item> node, ITreeNode<Item> newParent)
         {
             // Process only if we have something to do
             if (node.Parent != newParent)
             {
+                // Has to be checked before the node is detached, otherwise the whole branch would be lost
+                if (!CanRelocateNode(node, newParent))
+                {
+                    throw new ArgumentException(string.Format(MessageRelocationNotPossible, node.ID));
+                }
+
                 node.Parent.RemoveTreeNode(node);
                 newParent.AddTreeNode(node);
             }
@@ -722,18 +780,86 @@
                 nodes.Add(node);
                 return nodes;
             }
-            if (level == GetPath(node, root).Count)
+            // Level on which direct siblings of the starting node are placed
+            int depth = GetPath(node, root).Count;
+            if (level < depth)
+            {
+                // Depth only grows on the way down, there is nothing to be found
+                return nodes;
+            }
+            if (level == depth)
             {
                 return node.Siblings;
             }
-            else
-            {
-                foreach (ITreeNode<Item> n in node.Siblings)
-                {
-                    nodes.AddRange(GetAllNodesFromLevel(level, n, root));
-                }
-                return nodes;
-            }
+
+            // Go down row by row until the requested level is reached or there are no more nodes
+            nodes.Add(node);
+            while (depth <= level && nodes.Count > 0)
+            {
+                List<ITreeNode<Item>> row = new List<ITreeNode<Item>>();
+                foreach (ITreeNode<Item> n in nodes)
+                {
+                    row.AddRange(n.Siblings);
+                }
+                nodes = row;
+                depth++;
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Walk through the whole branch starting in node (included). Each node is followed
+        /// by its own branch, siblings are visited in their order. Pending nodes are held
+        /// in a stack, therefore depth of the tree is not limited by the recursion.
+        /// </summary>
+        /// <param name="node">Node to start the walk with</param>
+        /// <returns>Nodes of the branch</returns>
+        private static IEnumerable<ITreeNode<Item>> WalkBranch(ITreeNode<Item> node)
+        {
+            Stack<ITreeNode<Item>> pending = new Stack<ITreeNode<Item>>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                ITreeNode<Item> current = pending.Pop();
+                AccessCounter++;
+                yield return current;
+
+                // The last one placed to the stack is visited first
+                foreach (ITreeNode<Item> subNode in Enumerable.Reverse<ITreeNode<Item>>(current.Siblings))
+                {
+                    pending.Push(subNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether the node lies in the branch starting in branchRoot (included)
+        /// </summary>
+        /// <param name="node">Node to be searched for</param>
+        /// <param name="branchRoot">The topmost node of the branch</param>
+        /// <returns>Yes/No</returns>
+        private static bool IsInBranch(ITreeNode<Item> node, ITreeNode<Item> branchRoot)
+        {
+            // Way up is much shorter than searching through the whole branch
+            while (node != null)
+            {
+                if (node == branchRoot)
+                {
+                    return true;
+                }
+                node = node.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get description of the relationship for error messages
+        /// </summary>
+        /// <param name="relationship">Relationship</param>
+        /// <returns>IDs of the parent and the child</returns>
+        private static string DescribeRelationship(ParentChildRelationshipEntity relationship)
+        {
+            return string.Format("{0} -> {1}", relationship.ParentID, relationship.ChildID);
         }
     }
 }
